The no-network placeholder always puts its panel at the exact vertical middle of the control, so a host with a toolbar or footer cannot move it up or down to look balanced. Please add an integer ContentOffsetY property: positive moves the panel down, negative up, and it applies immediately and on every resize. A shift must never push a fitting panel past the edges. The default of 0 keeps today's placement.

The size handler ends by giving the panel a location computed as half the leftover width and half the leftover height. Nothing else feeds into that expression, so the panel lands in the middle whatever the host looks like. If a host moved the panel itself, the next resize would put it back, because the handler assigns Location unconditionally. The vertical preference therefore has to be known to this control and be part of the calculation that runs on each resize.

I prefer a pixel offset to a top/middle/bottom choice. The usual need is a small visual correction, and zero expresses the present behaviour naturally. The placement moves into one private method, called by both the size handler and the property setter, so a new value takes effect at once rather than waiting for the next resize. The setter places the panel only when the value really changes. Calling the whole size handler from the setter would also work, but it would redo the panel sizing as well, which an offset has no reason to touch.

Take the 714x482 control with a 400x300 panel that the existing comment mentions. Today the location is (157, 91). With an offset of 0 the leftover height is 182, half of it is 91, and the result is again (157, 91). With -40 the panel goes to (157, 51). With -200 the shift is limited to -91, so the panel rests against the top at (157, 0) instead of losing part of its picture. The property still returns -200, so a taller control later uses more of the requested shift.

The limit only makes sense when there is spare height. If the panel is exactly as tall as the control, which the file's header describes for short controls without a pinned size, there is nothing to distribute and the offset has no effect. If a pinned panel is taller than the control, I keep the plain centered value, including its integer division of a negative number, so the overflow is split as it is now. I limit the offset before adding it to the centered position, rather than limiting the sum, so an extreme integer cannot wrap around and send the panel to the wrong edge.

Existing callers construct this control either with no arguments or with a Size, and neither form sets an offset, so their resizes compute the same location as before. A default-value attribute of 0 should keep the designer from writing the property out needlessly. The header says the panel is kept centered, so that wording has to mention the offset. Tests should pin down the unchanged location at offset 0, a moderate shift each way, a shift limited at both the top and the bottom, a panel taller than its control, and an offset that survives a later resize.

@@ -1,9 +1,9 @@
 /*
  * A placeholder shown when there is no network: a panel holding an image and a message label, kept
- * centered in the control. If the panel has no MinimumSize, which is the case unless the Size
- * constructor ran, each resize either restores the 400x300 designer layout or fits the panel's
- * height to a shorter control. The Size constructor pins the panel by setting its minimum and
- * maximum, so later resizes only re-center it.
+ * centered in the control apart from the vertical shift in ContentOffsetY. If the panel has no
+ * MinimumSize, which is the case unless the Size constructor ran, each resize either restores the
+ * 400x300 designer layout or fits the panel's height to a shorter control. The Size constructor
+ * pins the panel by setting its minimum and maximum, so later resizes only reposition it.
  */
 namespace TalreNex.Controls
 {
@@ -69,6 +69,29 @@
                 // Widens the label to the control's current width, the same way the string
                 // constructor does.
                 this.lblNoNetTip.Width = base.Width;
+            }
+        }
+
+        private int contentOffsetY;
+
+        /// <summary>
+        /// Pixels to move the panel down from the vertical center; a negative value moves it up.
+        /// The shift stops at the control's edges.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ContentOffsetY
+        {
+            get
+            {
+                return this.contentOffsetY;
+            }
+            set
+            {
+                if (this.contentOffsetY != value)
+                {
+                    this.contentOffsetY = value;
+                    this.PlaceContent();
+                }
             }
         }
 
@@ -92,9 +115,22 @@
                     this.lblNoNetTip.Location = new Point(0, this.panContent.Height - 0x19);
                 }
             }
+            this.PlaceContent();
+        }
+
+        private void PlaceContent()
+        {
             // Centers the panel using integer division. At the designer size of 714x482 with a
-            // 400x300 panel, this gives (157, 91), the location set in InitializeComponent.
-            this.panContent.Location = new Point((base.Width - this.panContent.Width) / 2, (base.Height - this.panContent.Height) / 2);
+            // 400x300 panel and no offset, this gives (157, 91), the location set in
+            // InitializeComponent.
+            int freeHeight = base.Height - this.panContent.Height;
+            int top = freeHeight / 2;
+            // Without spare height the panel stays centered and the offset is ignored.
+            if (freeHeight > 0)
+            {
+                top += Math.Max(-top, Math.Min(freeHeight - top, this.contentOffsetY));
+            }
+            this.panContent.Location = new Point((base.Width - this.panContent.Width) / 2, top);
         }
 
         protected override void Dispose(bool disposing)
